Ctrl+R in the projects window stretches it to fill the current screen's working area and reloads the current tab, but there is no way back. Once stretched, the window keeps that size. Pressing Ctrl+R again only stretches it to the same size. Users who want the tab reloaded without keeping the large window must resize it by hand.

Ctrl+R should toggle. A second press, while the window still has the stretched size, should put the window back at the position and size it had before and still reload the tab. After the user resizes or maximises the window, Ctrl+R should stretch as it does today.

Today the Ctrl+R branch of ProjectsView_PreviewKeyDown calls AutofitWindow and then asks the current tab to reload through LoadItemsAsync(true, true). AutofitWindow works out the pixel scaling factor and reads the working area of the current screen. It assigns a rounded Height and Width, then sets Left and Top to centre the window. Nothing is remembered about where the window was before. That is the cause of the one-way behaviour: with no record of the earlier bounds, the handler has nothing to go back to. Every press repeats the same stretch.

A worked example shows it. Say the factor is 0.8, the working area is 1920 by 1040, and the window is 1000 by 700 at 100, 80. The first Ctrl+R sets Width to round((1920 - 8) * 0.8) = 1530 and Height to round((1040 - 8) * 0.8) = 826. A second Ctrl+R computes exactly the same numbers, so the window stays 1530 by 826 and only the reload happens. With the change, the second press sets Width 1000, Height 700, Left 100 and Top 80 again, and the reload still runs.

I keep the state in two private fields on the window. The first is a nullable Rect holding the position and size before the last stretch. The second is a Size holding what the stretch assigned. Both types come from System.Windows, which the file already imports. This is purely window geometry, so it belongs in the code-behind next to AutofitWindow rather than in ProjectsViewModel. The view model only deals with the dialog profile when loading and closing.

The pre-stretch bounds are captured at the start of AutofitWindow, before anything is assigned. Width and Height can be NaN when the window sizes itself, for example when no dialog profile set them at load. For those I fall back to ActualWidth and ActualHeight, so the restore sets a real size rather than NaN. Left and Top are taken as they are. If either were NaN, assigning it back just returns that coordinate to its default handling. The stretched size is stored right after Height and Width are assigned, using the same maxWidth and maxHeight values.

The toggle decision lives in a small predicate. It is true only when there are saved bounds, WindowState is Normal, and Width and Height are still within half a unit of the stored stretched size. The size comparison is what tells a genuine second press apart from a press after the user changed the window. AutofitWindow assigns exact rounded values, so an untouched window compares equal. A drag of an edge moves the value well past the tolerance. If Width has become NaN, the comparison is false, which is also what I want.

Checking WindowState matters. A user who maximises the window after stretching it leaves the Width and Height properties at 1530 by 826, but the window fills the screen. Restoring would assign the old size to a maximised window, and nothing would visibly happen. In that case the predicate says no, and Ctrl+R runs AutofitWindow exactly as today.

After a manual resize, the predicate is false and Ctrl+R stretches again. AutofitWindow then records the resized bounds as the new ones to return to. For example, if the user drags the width to 1400 and keeps the height at 826, the next press stretches back to 1530 by 826. The press after that returns to 1400 by 826. Moving the window without resizing it still counts as stretched, so the second press puts it back at its old place too. That matches the intent of undoing the stretch.

The restore method reads the saved Rect and clears the field before assigning anything. A third press therefore finds nothing to restore and stretches again, which makes a clean toggle rather than a loop. It assigns Height and Width before Left and Top, mirroring the order AutofitWindow uses.

In the key handler, the direct AutofitWindow call becomes a choice between restoring and stretching. The reload below it is untouched, so the tab reloads on every Ctrl+R whichever way the window goes. That keeps the shortcut's other half intact. The exact modifier check also stays, so Ctrl+Shift+R and Ctrl+Alt+R still do nothing here, and the comment above it stays true.

I considered giving the restore a separate shortcut, such as Ctrl+Shift+R. That would contradict the deliberate exact modifier check and its comment. It would also make users learn a second key for what is naturally the reverse of the first. I also considered using the window's RestoreBounds. That property is tied to minimise and maximise rather than to this custom stretch, so it would not hold the size from before Ctrl+R.

What I leave alone: the Enter handling, the loading from the dialog profile, and SoapWindow_Closing. Closing still saves whatever Height and Width the window has at that moment, stretched or not, as it does today. Changing that would alter what ends up in the stored profile, and the task does not ask for it. The existing centring arithmetic in AutofitWindow, including its use of ActualWidth and topOffset, is also unchanged. The header comment describes Ctrl+R only as stretching and reloading, so I extend it to mention the second press.

A test should pin down four behaviours. After one Ctrl+R, the window has the computed stretched size. After a second press with no change in between, it has exactly the earlier Left, Top, Width and Height, and the tab reload was requested both times. After a stretch followed by a manual width change, Ctrl+R stretches rather than restores. In the maximised case, Ctrl+R also stretches, and the restore does not fire.

@@ -3,7 +3,9 @@
  * and closing to it. Loading sizes the window from the view model's dialog profile and then loads
  * the tabs. Enter first closes an open edit-labels or filter-labels popup; only when neither is
  * open does it clean up the label event aggregator and close the window. Ctrl+R stretches the
- * window to the current screen's working area and reloads the current tab. Closing is refused
+ * window to the current screen's working area and reloads the current tab; pressing it again
+ * while the window still has the stretched size puts the window back at the position and size it
+ * had before, and reloads the current tab as well. Closing is refused
  * while an opened project is being unregistered; otherwise it clears the mapset cache on cancel,
  * saves the size, unsubscribes the open-project feed and disposes the view model.
  */
@@ -24,6 +26,13 @@
     {
         public ProjectsViewModel ViewModel => this.DataContext as ProjectsViewModel;
 
+        // Position and size the window had before the last Ctrl+R stretch, so that a second
+        // Ctrl+R can put it back; null when there is nothing to restore.
+        private Rect? _boundsBeforeAutofit;
+
+        // Size the last stretch gave the window, used to tell whether it was resized since.
+        private Size _autofitSize;
+
         public ProjectsView1(Window parentWindow = null)
             : base(parentWindow, hideMinMaxButton: false, useSizeAndLocation: false)
         {
@@ -77,7 +86,16 @@
             // The modifier check is exact, so Ctrl+Shift+R or Ctrl+Alt+R does not trigger it.
             if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                AutofitWindow();
+                // A second press undoes the stretch, but only while the window still has the size
+                // the stretch gave it; after a manual resize or maximise it stretches again.
+                if (IsStillAutofitted())
+                {
+                    RestoreBoundsBeforeAutofit();
+                }
+                else
+                {
+                    AutofitWindow();
+                }
 
                 if (ViewModel != null && ViewModel.CurrentTab != null)
                 {
@@ -89,6 +107,14 @@
 
         private void AutofitWindow()
         {
+            // Width and Height are NaN while the window sizes itself, so the rendered size stands
+            // in for them then.
+            _boundsBeforeAutofit = new Rect(
+                this.Left,
+                this.Top,
+                double.IsNaN(this.Width) ? this.ActualWidth : this.Width,
+                double.IsNaN(this.Height) ? this.ActualHeight : this.Height);
+
             var source = PresentationSource.FromVisual(this);
             // TransformFromDevice.M11 is the horizontal device-to-independent scale, and it falls
             // back to 1 when no composition target is available. For example, a factor of 0.8 and
@@ -109,6 +135,7 @@
 
             this.Height = maxHeight;
             this.Width = maxWidth;
+            _autofitSize = new Size(maxWidth, maxHeight);
             if (currentScreen != null)
             {
                 // Centres the window on the scaled working area, offset by the screen's X and Y.
@@ -116,6 +143,33 @@
                 this.Left = (currentScreen.WorkingArea.Width * pixelScalingFactor) / 2 + currentScreen.WorkingArea.X * pixelScalingFactor - this.ActualWidth / 2;
                 this.Top = (currentScreen.WorkingArea.Height * pixelScalingFactor) / 2 + currentScreen.WorkingArea.Y * pixelScalingFactor - this.Height / 2 - topOffset;
             }
+        }
+
+        /// <summary>
+        /// True while a Ctrl+R stretch can still be undone: there are bounds to go back to, the
+        /// window is in its normal state and it still has the size the stretch gave it.
+        /// </summary>
+        private bool IsStillAutofitted()
+        {
+            if (_boundsBeforeAutofit == null || this.WindowState != WindowState.Normal) return false;
+            // Half a unit absorbs rounding in the stored size; a manual resize moves it further.
+            return Math.Abs(this.Width - _autofitSize.Width) < 0.5
+                && Math.Abs(this.Height - _autofitSize.Height) < 0.5;
+        }
+
+        /// <summary>
+        /// Puts the window back to the position and size it had before the last Ctrl+R stretch
+        /// and forgets them, so the next Ctrl+R stretches again.
+        /// </summary>
+        private void RestoreBoundsBeforeAutofit()
+        {
+            var bounds = _boundsBeforeAutofit.Value;
+            _boundsBeforeAutofit = null;
+
+            this.Height = bounds.Height;
+            this.Width = bounds.Width;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
         }
 
         protected override void SoapWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
